The reading and writing progress windows are not tied to any file access. The reading window is told to close as soon as it has been queued, and the writing window goes after about one second, however long the real work takes. Both always report Success.

Callers should be able to hand over their file access, have the window stay up until it ends, and get its real result. If the access throws, the window must still close and the caller must receive the exception. Writing keeps its one-second minimum. Overlapping calls must each close their own window. Calls without a file access otherwise behave as today.

The progress methods show a window, but nothing in them is progress. In showProgressWaitReadingDialogAsync the worker queues a ShowDialog on the dispatcher and returns FileAccessResult.Success straight away, after which the Close is queued. In the writing counterpart the only difference in timing is a Thread.Sleep(1000) before that same Success. Neither method takes anything from the caller, so neither can know when a file has actually been read or written.

The consequence is easy to see with a read that takes three seconds. Under the present code the caller has to do that read before or after the call, or in parallel with it. The window appears and is told to close almost at once, and the call returns Success whether the read worked or not. The FileAccessResult type already has Fail and Cancel, but these two methods can never return them.

What I want is for the caller to pass the file access as a Func<FileAccessResult>. The window opens, the access runs on the worker, the window closes when the access has ended, and the result of the access is the result of the call. The same three-second read then keeps the window up for about three seconds, and if the access returns Fail, the caller gets Fail.

One alternative is to expose separate open and close methods and let each caller bracket its own work. I reject that because every caller would then need its own try and finally, and one forgotten close leaves a modal window over the application. Taking the work as a delegate keeps the pairing of show and close in one place. It also fits the present shape, where one call already covers both steps.

The two asynchronous methods are near copies that differ in the message type, the field they use and the delay. Adding the work to both would double the delicate part, so I put it in one private method, showProgressWaitDialogAsync, which takes a FileAccessType. That enum already has Read and Write, exactly the distinction needed. Read selects FileReading with no minimum time, and Write selects FileWriting with a minimum of 1000 milliseconds.

There is a second weakness that matters more once windows live longer. The dialogs sit in the instance fields ProgressWaitReadingDialog and ProgressWaitWritingDialog. If two writing calls start within the same second, the second one overwrites the field before the first one closes. The first close then hits the second window, the second close hits that same window again, and the first window is never closed by the code. With real work behind the window, such overlaps become more likely.

A lock around the whole operation would also prevent that, but it would make one file access wait for another merely because both show a window. A local variable captured by the show and close actions is simpler. Each call then closes the window it opened. The variable is assigned and read only on the UI thread, and the show action is queued before the access starts, so the close action always comes after it in the queue.

The one-second minimum for writing should run beside the work, not after it. I start a Task.Delay before calling the access and wait for it in a finally block. A write of 200 milliseconds then holds the window for about 1000, and a write of 2500 milliseconds holds it for about 2500, not 3500. For reading the delay is zero, so the wait ends immediately. Because it is in a finally block, a write that fails at once still shows its window for the minimum time instead of flickering.

Exceptions need care, since a plain await on the access would leave the method before the close is queued and the window would stay open. I await Task.WhenAny on the single task first, because that completes without throwing even when the access has failed. Then I queue the close, and only then await the access itself, which gives either the result or the original exception. This also avoids an await inside a finally block, which older language versions reject. I do not turn exceptions into Fail, because that would hide the cause from the caller.

The new synchronous overloads use GetAwaiter().GetResult(), so an IOException from the access arrives as an IOException and not inside an AggregateException. The existing synchronous methods without arguments keep their Wait and Result, so the way they report errors does not change. They go on calling the asynchronous methods without arguments, which now pass a delegate returning Success. A reading call without arguments still has its close queued right after the show, and a writing call without arguments still takes about a second.

Thread rules follow from the design. A synchronous call must not come from the UI thread, because that thread would be blocked while the dispatcher has to show and close the window. That limit already applies to the present synchronous methods, and I state it on the new ones. Code on the UI thread can await the asynchronous overloads instead, so both are public. The access itself runs on a worker thread, so it must not touch window objects directly, and the comments mention where it runs.

Modal nesting deserves a thought too. ShowDialog runs a nested message loop, which is why a close queued later can be processed while the window is open. If two calls overlap, the second window's loop sits inside the first one's. Closing the first window then hides it at once, although its ShowDialog returns only after the inner loop ends. Neither caller waits for ShowDialog to return, only for the queued close, so their results are not held up by this.

The rest of the program should not notice anything else. The public method names and their forms without arguments stay, and the two dialog fields have no access modifier, so they are private to the class and nothing outside depends on them. The remote control settings code takes its result from showSaveDialogInvoke, which has no part in this. The header comment has to change, because it says that the progress methods simply queue the show and then the close.

Tests need a running dispatcher and a caller on another thread. They should pin down that an access returning Fail or Cancel gives exactly that value, and that the window is still open while the access is blocked on an event. A thrown exception should reach the caller unwrapped with the window already closed. A fast write should take at least about a second, and a write longer than that should gain no extra second. Finally, two overlapping writes should leave no window open, and the calls without arguments should still return Success.

@@ -1,8 +1,9 @@
 /*
  * Shows file progress and save prompts on the WPF UI thread for callers that run on other threads,
  * and blocks those callers until a result is ready. showSaveDialogInvoke queues SaveVx3 on the
- * dispatcher and waits on a CountdownEvent. The progress methods queue a dialog's ShowDialog and
- * then queue its Close. The static fields are shared by all callers, and a lock serializes them.
+ * dispatcher and waits on a CountdownEvent. The progress methods queue a dialog's ShowDialog, run
+ * the caller's file access on a worker thread, and queue the Close once that access has ended. Each
+ * call owns its dialog. The static fields are shared by all callers, and a lock serializes them.
  * The manager itself is created lazily on first access to Instance.
  */
 using System;
@@ -20,7 +21,7 @@
             Success, Fail, Save,Cancel
         }
 
-        // ファイルアクセスの種類
+        // ファイルアクセスの種類（プログレスウィンドウの表示内容と最低表示時間を決める）
         public enum FileAccessType
         {
             Read, Write
@@ -35,9 +36,8 @@
         static FileAccessResult fileAccessResult;
 
 
-        // プログレスウィンドウのインスタンス
-        ProgressWaitDialog ProgressWaitReadingDialog;
-        ProgressWaitDialog ProgressWaitWritingDialog;
+        // 書き込みプログレスウィンドウの最低表示時間（ミリ秒）
+        const int WritingDialogMinimumTime = 1000;
 
         // 現在日時の設定ファイルを保存しますか？（手動）
         public FileAccessResult showSaveDialogInvoke()
@@ -69,6 +69,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Shows the reading dialog while fileAccess runs on a worker thread, and returns its result.
+        /// The calling thread must not be the UI thread, because it is blocked until the close.
+        /// </summary>
+        public FileAccessResult showProgressWaitReadingDialog(Func<FileAccessResult> fileAccess)
+        {
+            return showProgressWaitReadingDialogAsync(fileAccess).GetAwaiter().GetResult();
+        }
+
         // 読み込みプログレスウィンドウ表示処理（同期）
         public FileAccessResult showProgressWaitReadingDialog()
         {
@@ -78,30 +87,76 @@
         }
 
         // 読み込みプログレスウィンドウ表示処理（非同期）
-        public async System.Threading.Tasks.Task<FileAccessResult> showProgressWaitReadingDialogAsync()
-        {
-            // The worker only queues the dialog and returns Success at once. ShowDialog then runs
-            // later on the UI thread.
-            FileAccessResult ret = await System.Threading.Tasks.Task.Run(() => 
+        public System.Threading.Tasks.Task<FileAccessResult> showProgressWaitReadingDialogAsync()
+        {
+            // There is no file access to wait for, so the close is queued right after the show.
+            return showProgressWaitReadingDialogAsync(() => FileAccessResult.Success);
+        }
+
+        // 読み込み処理の実行中、プログレスウィンドウを表示する（非同期）
+        public System.Threading.Tasks.Task<FileAccessResult> showProgressWaitReadingDialogAsync(Func<FileAccessResult> fileAccess)
+        {
+            return showProgressWaitDialogAsync(FileAccessType.Read, fileAccess);
+        }
+
+        // 読み込み・書き込み共通のプログレスウィンドウ表示処理（非同期）
+        async System.Threading.Tasks.Task<FileAccessResult> showProgressWaitDialogAsync(FileAccessType accessType, Func<FileAccessResult> fileAccess)
+        {
+            var messageType = ProgressWaitDialog.MessageType.FileReading;
+            var minimumTime = 0;
+            if (accessType == FileAccessType.Write)
+            {
+                messageType = ProgressWaitDialog.MessageType.FileWriting;
+                minimumTime = WritingDialogMinimumTime;
+            }
+
+            // Local to this call, so that overlapping calls each close their own dialog. It is
+            // assigned and read only on the UI thread.
+            ProgressWaitDialog dialog = null;
+            var accessTask = System.Threading.Tasks.Task.Run(() =>
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action<int>((p) =>
                 {
-                    ProgressWaitReadingDialog = new ProgressWaitDialog(ProgressWaitDialog.MessageType.FileReading);
-                    ProgressWaitReadingDialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    ProgressWaitReadingDialog.ShowDialog();
+                    dialog = new ProgressWaitDialog(messageType);
+                    dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    dialog.ShowDialog();
                 }), 0);
-                return FileAccessResult.Success;
+
+                // The minimum time runs beside the file access, so a slow access is not delayed
+                // further. It also applies when the access throws.
+                var minimumTask = System.Threading.Tasks.Task.Delay(minimumTime);
+                try
+                {
+                    return fileAccess();
+                }
+                finally
+                {
+                    minimumTask.Wait();
+                }
             });
+
+            // WhenAny does not throw when the access fails, so the close below is still queued.
+            await System.Threading.Tasks.Task.WhenAny(accessTask);
 
             // プログレスウィンドウを閉じる
             await Application.Current.Dispatcher.BeginInvoke(new Action<int>((p) => 
             {
                 // This close is queued after the show. ShowDialog runs a nested message loop, so
                 // the close can be processed while the dialog is open.
-                ProgressWaitReadingDialog.Close();
+                dialog.Close();
             }), 0);
 
-            return ret;
+            // Returns the result of the access, or throws its original exception.
+            return await accessTask;
+        }
+
+        /// <summary>
+        /// Shows the writing dialog while fileAccess runs on a worker thread, and returns its result.
+        /// The calling thread must not be the UI thread, because it is blocked until the close.
+        /// </summary>
+        public FileAccessResult showProgressWaitWritingDialog(Func<FileAccessResult> fileAccess)
+        {
+            return showProgressWaitWritingDialogAsync(fileAccess).GetAwaiter().GetResult();
         }
 
         // 書き込みプログレスウィンドウ表示処理（同期）
@@ -113,31 +168,15 @@
         }
 
         // 書き込みプログレスウィンドウ表示処理（非同期）
-        async System.Threading.Tasks.Task<FileAccessResult> showProgressWaitWritingDialogAsync()
-        {
-
-            FileAccessResult ret = await System.Threading.Tasks.Task.Run(() => 
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action<int>((p) =>
-                {
-                    ProgressWaitWritingDialog = new ProgressWaitDialog(ProgressWaitDialog.MessageType.FileWriting);
-                    ProgressWaitWritingDialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    ProgressWaitWritingDialog.ShowDialog();
-                }), 0);
-
-                // Delays queuing the close by about one second, so the writing dialog stays
-                // visible at least that long.
-                Thread.Sleep(1000);
-                return FileAccessResult.Success;
-            });
-
-            // プログレスウィンドウを閉じる
-            await Application.Current.Dispatcher.BeginInvoke(new Action<int>((p) => 
-            {
-                ProgressWaitWritingDialog.Close();
-            }), 0);
-
-            return ret;
+        System.Threading.Tasks.Task<FileAccessResult> showProgressWaitWritingDialogAsync()
+        {
+            return showProgressWaitWritingDialogAsync(() => FileAccessResult.Success);
+        }
+
+        // 書き込み処理の実行中、プログレスウィンドウを表示する（非同期）
+        public System.Threading.Tasks.Task<FileAccessResult> showProgressWaitWritingDialogAsync(Func<FileAccessResult> fileAccess)
+        {
+            return showProgressWaitDialogAsync(FileAccessType.Write, fileAccess);
         }
 
         #region Singleton
